The SQL constants for the profile, access type and user tables contain named parameters that callers must bind, but those names exist only inside the query text and in a comment at the top of the file. Calling code therefore has to retype them as string literals, and a typo or a difference in letter case only surfaces when the query runs.

Offer the parameter names of each table's queries as constants, next to the column names already published there. The SQL text must stay exactly as it is today, and callers that bind with their own literals must keep working.

The header comment says that each nested class exposes column names and parameterised queries as constants, and that callers must bind the named parameters each query uses. It then lists the names in parentheses: @usr_sequencial, @USR_SEQUENCIAL, @IDM_CODIGO, @USR_LOGIN, @USR_ESTADO and @USR_SENHA. That list is prose, so calling code cannot refer to it. A column name can be taken from a CAMPOS constant, whereas a parameter name has to be copied by hand out of the SQL.

The cost shows up late. If a caller runs QUERY_SELECIONA_POR_LOGIN and binds "@USR_LOGN" by mistake, the program compiles. SQL Server then rejects the statement when it runs, because @USR_LOGIN was never declared. With a constant for the name, the same slip becomes a reference to a member that does not exist, and the compiler stops it.

The header list also does not say which name belongs to which query. That matters for the user key, which is written in two ways. QUERY_PERFIS_USUARIO compares usr_sequencial with @usr_sequencial in lower case, while the access type query compares USR_SEQUENCIAL with @USR_SEQUENCIAL in upper case. Whether SQL Server treats those as the same variable depends on the collation of the instance, so a caller who reuses one spelling for both may have code that works on one server and fails on another.

I want a nested struct called PARAMETROS in each of the three table classes, shaped like the CAMPOS structs that the header describes. Each one holds only the parameters its own table's queries use: one for profiles, two for access types and three for users. A caller working with tbUsuario then finds the login, state and password parameters beside that table's queries, and is not offered @IDM_CODIGO, which none of those queries take.

A single shared struct for all tables would be shorter, but it cannot hold both spellings of the user key under one member name. I would need two members that differ only in case or carry an invented suffix, and the caller would again have to know which one to pick. With one struct per table, both classes can have a member called USR_SEQUENCIAL, with the value "@usr_sequencial" in tbPerfilUsuario and "@USR_SEQUENCIAL" in tbTipoAcesso.

I also considered making the profile query use upper case, so that the two spellings become one. That would change the SQL text, and existing callers that bind "@usr_sequencial" could break on a server with a case-sensitive collation. The lower case spelling therefore stays, and the comment on the profile struct says that it is deliberate.

Publishing the names alone would leave each of them written twice, once in the struct and once in the SQL, with nothing to keep the two in step. I therefore build the queries from the constants. Concatenating string constants is itself a constant expression in C#, so every query can remain a public const string. Code that uses a query where a constant is required still compiles, and nothing is assembled at run time.

The resulting text has to be identical, so I check the joins. QUERY_ATUALIZAR_ESTADO is today "Update tbusuario set usr_estado = @USR_ESTADO where usr_login = @USR_LOGIN". Under the new lines it is "Update tbusuario set usr_estado = " followed by "@USR_ESTADO", then " where usr_login = " and "@USR_LOGIN", which gives the same characters. The space before where now opens the third piece, and losing it would produce "@USR_ESTADOwhere", so each of these boundaries deserves attention.

The access type query needs the most care, because its pieces carry escaped tabs and line breaks. @IDM_CODIGO occurs in two places: the first is followed directly by \r\n, and the second by a closing parenthesis and then \r\n. @USR_SEQUENCIAL is followed by " AND " with a trailing space before its \r\n. I keep all of those characters in the literal that follows the constant. One binding of @IDM_CODIGO still serves both places, so the struct needs only one member for it.

The password query has a similar detail, since its condition is wrapped in parentheses. The text ends in "(usr_login = @USR_LOGIN)", so a final ")" piece has to follow the constant. The other user queries that filter on the login end with the parameter itself and need nothing after it. USR_SENHA is used only by QUERY_ATUALIZAR_SENHA_E_DATA_TROCA_SENHA and USR_ESTADO only by QUERY_ATUALIZAR_ESTADO, so a caller still binds just what the chosen query mentions, not the whole struct.

The header comment has to change as well. Its parenthesised list would be a second copy of what the structs now state, so it should point to PARAMETROS and mention that the spelling follows each query. Callers with their own literals are unaffected, because the names in the SQL are the same as before. They can move to the constants whenever it suits them, and I do not touch any calling code here.

A test should compare each query with its full expected text written out as a literal, since that catches a lost space or parenthesis. A second check can collect every token starting with @ from each query and require that it equals, including case, a value in the PARAMETROS struct of the same class. For QUERY_PERFIS_USUARIO that yields only "@usr_sequencial", and for the access type query it yields "@IDM_CODIGO" twice and "@USR_SEQUENCIAL" once. That second check would also catch a later query that introduces a parameter without publishing its name.

@@ -2,7 +2,8 @@
  * Holds table settings and SQL text for three tables: user profiles, access types and users. Each
  * nested class derives from TabelaBase, fixes its table settings in its constructor, and exposes
  * column names and parameterised queries as constants. Callers must bind the named parameters each
- * query uses (@usr_sequencial, @USR_SEQUENCIAL, @IDM_CODIGO, @USR_LOGIN, @USR_ESTADO, @USR_SENHA).
+ * query uses; the PARAMETROS struct of each nested class holds their names, "@" included, spelled
+ * exactly as in the SQL text of that class. The queries are built from those same constants.
  * Each CAMPOS struct maps a column name to an identical string, so the constants can serve as keys
  * when reading result columns.
  */
@@ -50,10 +51,22 @@
                     public const string PRF_ESTADO = "PRF_ESTADO";
                 }
 
+                /// <summary>
+                /// Parameters to bind when running QUERY_PERFIS_USUARIO.
+                /// </summary>
+                public struct PARAMETROS
+                {
+                    /// <summary>
+                    /// Lower case on purpose: tbTipoAcesso spells its user parameter in upper case,
+                    /// and a server with a case-sensitive collation tells the two apart.
+                    /// </summary>
+                    public const string USR_SEQUENCIAL = "@usr_sequencial";
+                }
+
                 //Query retorna a lista dos perfis de um usuario, caso um usuario já esteja associado ele é exibido com 'S' no campo 'Associado'
                 public const string QUERY_PERFIS_USUARIO = "SELECT *, Isnull((select 'S' " +
                                                                                     "from tbPerfisDoUsuario " +
-                                                                                    "where usr_sequencial = @usr_sequencial and prf_sequencial = tbPerfilUsuario.prf_sequencial), 'N') as Associado " +
+                                                                                    "where usr_sequencial = " + PARAMETROS.USR_SEQUENCIAL + " and prf_sequencial = tbPerfilUsuario.prf_sequencial), 'N') as Associado " +
                                                                                     "from tbPerfilUsuario " +
                                                                                     "where PRF_ESTADO = 1 ";
                 /// <summary>
@@ -73,6 +86,18 @@
             }
             public class tbTipoAcesso : TabelaBase
             {
+                /// <summary>
+                /// Parameters to bind when running QUERY_CONSULTA_POR_CODIGO_USUARIO.
+                /// </summary>
+                public struct PARAMETROS
+                {
+                    public const string USR_SEQUENCIAL = "@USR_SEQUENCIAL";
+                    /// <summary>
+                    /// Appears in both halves of the UNION ALL, but is bound only once.
+                    /// </summary>
+                    public const string IDM_CODIGO = "@IDM_CODIGO";
+                }
+
                 //Query retorna os acessos de um usuario com os dados do idioma
                 public const string QUERY_CONSULTA_POR_CODIGO_USUARIO = 
                         "WITH Sitemap as(\r\n" +
@@ -92,7 +117,7 @@
                         "                    WHERE \r\n" +
                         "                        ((tbTextoIdioma.TID_REF = tbTextoIdioma.TID_NUM) OR (tbTextoIdioma.TID_REF IS NULL)) AND\r\n" +
                         "                        tbTipoAcesso.TAC_MENU = 1 AND\r\n" +
-						"\t\t\t\t\t\ttbIdioma.IDM_CODIGO = @IDM_CODIGO\r\n" +
+						"\t\t\t\t\t\ttbIdioma.IDM_CODIGO = " + PARAMETROS.IDM_CODIGO + "\r\n" +
 						"\r\n" +
                         "                    UNION ALL\r\n" +
 						"\r\n" +
@@ -113,10 +138,10 @@
                         "                        INNER JOIN Sitemap              ON tbTextoIdioma.TID_REF            = Sitemap.TID_NUM\r\n" +
                         "                        INNER JOIN tbIdioma             ON tbIdioma.IDM_CODIGO              = tbTextoIdioma.IDM_CODIGO\r\n" +
                         "                    WHERE \r\n" +
-                        "                        tbPerfisDoUsuario.USR_SEQUENCIAL = @USR_SEQUENCIAL AND \r\n" +
+                        "                        tbPerfisDoUsuario.USR_SEQUENCIAL = " + PARAMETROS.USR_SEQUENCIAL + " AND \r\n" +
                         "                        tbTextoIdioma.TID_REF <> tbTextoIdioma.TID_NUM AND\r\n" +
                         "                        tbTipoAcesso.TAC_MENU = 1 AND\r\n" +
-						"\t\t\t\t\t\ttbIdioma.IDM_CODIGO = @IDM_CODIGO)\r\n" +
+						"\t\t\t\t\t\ttbIdioma.IDM_CODIGO = " + PARAMETROS.IDM_CODIGO + ")\r\n" +
 						"\r\n" +
                         "                    SELECT * FROM Sitemap ORDER BY TAC_ORDEM";
 
@@ -175,26 +200,45 @@
                 }
 
                 /// <summary>
+                /// Parameters used by the queries below. Bind only the ones the chosen query uses.
+                /// </summary>
+                public struct PARAMETROS
+                {
+                    /// <summary>
+                    /// Used by every query of this table.
+                    /// </summary>
+                    public const string USR_LOGIN = "@USR_LOGIN";
+                    /// <summary>
+                    /// Used only by QUERY_ATUALIZAR_ESTADO.
+                    /// </summary>
+                    public const string USR_ESTADO = "@USR_ESTADO";
+                    /// <summary>
+                    /// Used only by QUERY_ATUALIZAR_SENHA_E_DATA_TROCA_SENHA.
+                    /// </summary>
+                    public const string USR_SENHA = "@USR_SENHA";
+                }
+
+                /// <summary>
                 /// Returns every column, USR_SENHA included. A login that matches no row gives an
                 /// empty result rather than an error.
                 /// </summary>
-                public const string QUERY_SELECIONA_POR_LOGIN = "Select * from tbUsuario where USR_LOGIN = @USR_LOGIN";
-                public const string QUERY_ATUALIZAR_ESTADO = "Update tbusuario set usr_estado = @USR_ESTADO where usr_login = @USR_LOGIN";
+                public const string QUERY_SELECIONA_POR_LOGIN = "Select * from tbUsuario where USR_LOGIN = " + PARAMETROS.USR_LOGIN;
+                public const string QUERY_ATUALIZAR_ESTADO = "Update tbusuario set usr_estado = " + PARAMETROS.USR_ESTADO + " where usr_login = " + PARAMETROS.USR_LOGIN;
                 /// <summary>
                 /// The increment is done by the database in one statement, so the application never
                 /// reads the old count first; a login with no row updates nothing.
                 /// </summary>
-                public const string QUERY_INCREMENTA_ACESSOS_INVALIDO = "Update tbusuario set USR_QTDE_TENTATIVAS = USR_QTDE_TENTATIVAS + 1 where usr_login = @USR_LOGIN";
+                public const string QUERY_INCREMENTA_ACESSOS_INVALIDO = "Update tbusuario set USR_QTDE_TENTATIVAS = USR_QTDE_TENTATIVAS + 1 where usr_login = " + PARAMETROS.USR_LOGIN;
                 /// <summary>
                 /// Resets the attempt counter to zero, the counterpart of
                 /// QUERY_INCREMENTA_ACESSOS_INVALIDO.
                 /// </summary>
-                public const string QUERY_ZERA_ACESSO_INVALIDO = "Update tbusuario set USR_QTDE_TENTATIVAS = 0 where usr_login = @USR_LOGIN";
+                public const string QUERY_ZERA_ACESSO_INVALIDO = "Update tbusuario set USR_QTDE_TENTATIVAS = 0 where usr_login = " + PARAMETROS.USR_LOGIN;
                 /// <summary>
                 /// getDate() stamps the database server's clock, not the application machine's.
                 /// </summary>
-                public const string QUERY_ATUALIZA_DATA_ULTIMO_ACESSO = "Update tbusuario set USR_DATA_ULTIMO_ACESSO = getDate() where usr_login = @USR_LOGIN";
-                public const string QUERY_ATUALIZAR_SENHA_E_DATA_TROCA_SENHA = "Update tbusuario set USR_DATA_TROCA_SENHA = getDate(), USR_SENHA = @USR_SENHA where (usr_login = @USR_LOGIN)";                
+                public const string QUERY_ATUALIZA_DATA_ULTIMO_ACESSO = "Update tbusuario set USR_DATA_ULTIMO_ACESSO = getDate() where usr_login = " + PARAMETROS.USR_LOGIN;
+                public const string QUERY_ATUALIZAR_SENHA_E_DATA_TROCA_SENHA = "Update tbusuario set USR_DATA_TROCA_SENHA = getDate(), USR_SENHA = " + PARAMETROS.USR_SENHA + " where (usr_login = " + PARAMETROS.USR_LOGIN + ")";
 
                 /// <summary>
                 /// Like tbTipoAcesso, CampoCodigoTabela equals Identity, but ChaveIdentity is true.
